The common messages with blanks (limit exceeded, operation not allowed, operation confirmation, operation succeeded or failed, input required, invalid input) are only raw templates today. Every screen has to format them itself and know how many blanks there are and what each one means. A missing value only shows up at run time, in front of the user. We want to get these finished texts directly from the message class by supplying named, compiler-checked values, and to get the success or failure text from the outcome of an operation. Existing constants and their wording must stay as they are.

The message class holds constants, and several of them are templates for string.Format. MSG_CMN_W013 has three blanks, MSG_CMN_Q002 and MSG_CMN_W001 have two, and MSG_CMN_W007, MSG_CMN_W005 and MSG_CMN_W021 have one. What goes into each blank is told only in the comment above the constant, so the knowledge is there for a reader but not for the compiler.

The need comes from that split. A constant is just a string, so nothing ties it to the number of values it expects. If a screen formats MSG_CMN_W013 with only "缺陷图片" and "大小", the code compiles and string.Format throws a FormatException when the message is due. If a screen forgets to format MSG_CMN_W005 at all, the user reads "请输入{0}。" with the marker still in it. Both slips sit on warning paths, which are probably the least exercised ones.

MSG_CMN_Q002 has an extra trap: its sentence uses the blanks in reverse, "确定要{1}{0}吗？", with the object as {0} and the operation as {1}. Someone who goes by the sentence rather than the comment passes them the wrong way round. With "该信息" and "停用" in the right order the text is "确定要停用该信息吗？"; swapped, it is "确定要该信息停用吗？", which no exception will ever point out.

I want to give each of these common messages a small static method beside its constant, with one named parameter per blank: LimitExceeded, NotAllowed, ConfirmOperation, InputRequired and InputInvalid. Each simply formats the constant it belongs to. Leaving out a value then fails to compile, and the editor shows target, item, limit, operation or reason while the call is being written. Two string parameters can still be swapped, so this does not make the mistake impossible, but the names are in view and a caller can also use named arguments.

For success and failure I prefer one method, OperationResult, that takes the outcome as a bool and then the object and the operation. The two messages take the same pair of values, and a screen that runs a batch operation reports one or the other with identical arguments; the recycle-bin clearing does exactly that today. With false, "在产回收站产品" and "批量清除数据", the new method gives "在产回收站产品批量清除数据失败。", the same as formatting MSG_CMN_W001 by hand. With true it formats MSG_CMN_I001 with the same two values in the same order. Two separate methods would also work, but they would leave every caller to write the same branch and repeat both values in it.

The obvious alternative is better comments on the constants. They already say what each blank means, so more text would not make the compiler check anything. Turning the constants themselves into methods would give the check, but it would break every screen that formats them now. A single general method taking a message and a params array would only rename string.Format and keep the same weakness. So the constants stay public with their wording unchanged, and the methods read from them, which means a later change of wording reaches both ways of getting the text.

For correct calls the result is meant to be identical to what a screen gets now. Formatting MSG_CMN_W013 with "缺陷图片", "大小" and "1M" gives "缺陷图片的大小不能超过1M。", and LimitExceeded with those three values gives the same. I keep limit as a string because the screen that reports the picture size passes "1M", a value with its unit. A number would force the method to decide on units and number format, which is the screen's business.

There are a few edge cases. Values are inserted as they are, so a reason containing braces appears literally and is not read as another blank. A null value becomes empty text, just as it does with a direct string.Format call. I do not trim values either: one screen passes a reason to MSG_CMN_W007 with a leading space, and quietly removing it would make the method differ from the constant. If that space is unwanted, it should be corrected where it is written.

I limit this to the MSG_CMN messages that have blanks. The text about something already approved, which follows the failure message, also has a single blank, but it belongs to a narrower set of screens and can be handled when someone needs it. Existing screens need no change and can move over whenever they are next touched. The class comment says the class holds message texts only, so it has to mention the composing methods too.

A test should pin the finished text of each method against a literal string rather than against string.Format of the same constant, since the latter would pass even with two values exchanged. The most valuable cases are ConfirmOperation with "该信息" and "停用", because of the reversed blanks, LimitExceeded with three distinct values, and OperationResult with both true and false, so that an inverted condition is caught. One case each for NotAllowed, InputRequired and InputInvalid is enough.

@@ -1,7 +1,7 @@
 namespace Brisalin.LANLEVO.PRD.Basics.BaseResources
 {
     /// <summary>
-    /// 消息文本
+    /// 消息文本，以及填入内容生成消息的方法
     /// </summary>
     public static class Messages
     {
@@ -16,14 +16,44 @@
         public const string MSG_CMN_W013 = "{0}的{1}不能超过{2}。";
 
         /// <summary>
+        /// 生成超过上限的消息（MSG_CMN_W013）
+        /// </summary>
+        /// <param name="target">对象</param>
+        /// <param name="item">对象的项目</param>
+        /// <param name="limit">上限（含单位）</param>
+        public static string LimitExceeded(string target, string item, string limit)
+        {
+            return string.Format(MSG_CMN_W013, target, item, limit);
+        }
+
+        /// <summary>
         /// 不能操作（{0}：原因）
         /// </summary>
         public const string MSG_CMN_W007 = "不能进行此操作：{0}。";
 
         /// <summary>
+        /// 生成不能操作的消息（MSG_CMN_W007）
+        /// </summary>
+        /// <param name="reason">原因</param>
+        public static string NotAllowed(string reason)
+        {
+            return string.Format(MSG_CMN_W007, reason);
+        }
+
+        /// <summary>
         /// 操作确认（{0}：对象，{1}：操作）
         /// </summary>
         public const string MSG_CMN_Q002 = "确定要{1}{0}吗？";
+
+        /// <summary>
+        /// 生成操作确认的消息（MSG_CMN_Q002）
+        /// </summary>
+        /// <param name="target">对象</param>
+        /// <param name="operation">操作</param>
+        public static string ConfirmOperation(string target, string operation)
+        {
+            return string.Format(MSG_CMN_Q002, target, operation);
+        }
 
         /// <summary>
         /// 操作成功（{0}：对象，{1}：操作）
@@ -34,6 +64,17 @@
         /// 操作失败（{0}：对象，{1}：操作）
         /// </summary>
         public const string MSG_CMN_W001 = "{0}{1}失败。";
+
+        /// <summary>
+        /// 生成操作结果的消息（成功：MSG_CMN_I001，失败：MSG_CMN_W001）
+        /// </summary>
+        /// <param name="succeeded">操作是否成功</param>
+        /// <param name="target">对象</param>
+        /// <param name="operation">操作</param>
+        public static string OperationResult(bool succeeded, string target, string operation)
+        {
+            return string.Format(succeeded ? MSG_CMN_I001 : MSG_CMN_W001, target, operation);
+        }
 
         /// <summary>
         /// 已审批（{0}：对象）
@@ -51,9 +92,27 @@
         public const string MSG_CMN_W005 = "请输入{0}。";
 
         /// <summary>
+        /// 生成必须输入的消息（MSG_CMN_W005）
+        /// </summary>
+        /// <param name="item">项目</param>
+        public static string InputRequired(string item)
+        {
+            return string.Format(MSG_CMN_W005, item);
+        }
+
+        /// <summary>
         /// 输入的值不能接受（{0}：项目）
         /// </summary>
         public const string MSG_CMN_W021 = "{0}输入有误。";
+
+        /// <summary>
+        /// 生成输入有误的消息（MSG_CMN_W021）
+        /// </summary>
+        /// <param name="item">项目</param>
+        public static string InputInvalid(string item)
+        {
+            return string.Format(MSG_CMN_W021, item);
+        }
 
         /// <summary>
         /// 没有选择数据
